The camera input handler repeats the same pieces of logic in several places, which makes it easy for them to drift apart. Turning a drag distance into degrees and clamping the pitch to the allowed range are written out separately for mouse rotation and for the two-finger tilt, and the two use different clamping styles. Keyboard panning is six near-identical blocks. Touch positions are rebuilt field by field, and the two-finger midpoint is computed twice. Consolidate this so each rule exists once, with no change in how the camera behaves.

The handler drives the camera from three inputs: mouse drags, touch gestures and the keyboard. Several rules appear more than once. The one that matters most is the conversion from a screen drag to degrees. HandleRotation computes the pitch as beginMovingEulerAngles.x plus (beginMovingInputPosition.y - position.y) / (Screen.height / rotationsPerScreenSize) * 360.0f. It computes the yaw with the same expression against Screen.width. The two-finger tilt in PinchRotate has its own copy: tAngle += -translation.y / (Screen.height / rotationsPerScreenSize) * 360f. If someone later changes how rotationsPerScreenSize is interpreted, three places need the same change.

Pitch clamping is duplicated as well, and the two copies are written differently. HandleRotation uses two if statements against CAMERA_ANGLE_MIN and CAMERA_ANGLE_MAX and then assigns eulerAngles with roll 0. PinchRotate uses Mathf.Clamp against the same constants and then assigns eulerAngles with roll 0 in the same way. Both copies express one rule: the rotation pivot gets a pitch between 40 and 87, a given yaw, and no roll.

I plan two small private helpers. ScreenDragToDegrees takes a pixel count and a screen size and returns pixels / (screenSize / rotationsPerScreenSize) * 360.0f. SetCameraAngles takes a pitch and a yaw, clamps the pitch with Mathf.Clamp, and assigns the Euler angles with roll 0f. HandleRotation then shrinks to a pitch, a yaw and one call. The two-finger tilt becomes one accumulation line plus a SetCameraAngles call that passes the current cameraRotateTransform.eulerAngles.y, which is exactly what it passes today.

I need to check that these are true equivalences and not approximations. The helper keeps the same order of operations: subtract first, then divide by (screenSize / rotationsPerScreenSize), then multiply by 360. Screen.height and Screen.width are ints, so making the screenSize parameter an int keeps the same int-by-float division. Mathf.Clamp returns the minimum when the value is below it and the maximum when the value is above it. That matches the two ifs, since the minimum is smaller than the maximum. In HandleRotation the yaw is now computed before the pitch is clamped. Neither computation has side effects, so the order does not matter.

Here is an example with a screen height of 1000 and rotationsPerScreenSize at 1. Suppose the pitch starts at 45 and the mouse moves from y 500 to y 400. Today that gives 45 + 100 / 1000 * 360 = 81, which is within range. The helpers give the same 81. If the drag goes to y 300 instead, today's code computes 117 and the second if cuts it to 87. Mathf.Clamp also gives 87. The comment above HandleRotation describes 36 degrees for a 100px drag and a clamp to 40–87, and it stays correct. The comment above the tilt lines also says the tilt is clamped to 40–87, which remains true because SetCameraAngles does the clamping.

Keyboard panning is six if blocks for E, D, C, Q, A and Z. They differ only in the key and a signed speed. I will replace them with two parallel static arrays, PAN_KEYS and PAN_SPEEDS, and a loop. I choose this over a helper called six times because the table puts the key-to-speed mapping in one readable place. The explanatory comment moves to the table declaration. The loop walks the keys in the same order as the blocks, and each held key adds its own contribution. Holding D and Z with a deltaTime of 0.02 adds right * 0.05 and then right * -0.1, the same two steps as before.

One detail needs checking here. The left-pan blocks compute -right * deltaTime * speed, and the loop will compute right * deltaTime * (-speed). Floating-point rounding is symmetric under negation, so both forms give bit-identical results. The position ends up exactly where it does today.

The touch code builds new Vector3(touches[0].position.x, touches[0].position.y) in two places before calling HandleTranslation or BeginMoving. Unity converts a Vector2 to a Vector3 implicitly, with z set to 0, and that is exactly what those constructions produce. I can pass touches[0].position directly. There is only one single-argument BeginMoving overload, so there is no ambiguity.

The two-finger start is the other duplicated calculation. PinchRotate already computes avg as (touches[0].position + touches[1].position) / 2. It then passes both touch positions to BeginMoving as Vector3s. BeginMoving turns them back into Vector2s, adds them and divides by 2f to get prevAvg. Dividing by the int 2 promotes to the same float 2, so the result is the same vector. I will change the private overload to take the midpoint directly, as BeginMoving(Vector2 avg, float distance, float angle), and assign prevAvg = avg. The call site shrinks from four lines to one.

Changing that signature is safe because the method is private, and PinchRotate is its only caller. The public surface that other code depends on is unchanged. LoadingScreenStartClicked is called from the loading screen. GetPositionAtTranslatePlane is used by the tile selector. IsTweenActive is read by the XPlay camera helper. None of those members is touched.

I also considered folding the shared parts of the two BeginMoving overloads into one method, since both call StopTween and set inputIsMoving and numberOfFingers. The amount of shared code there is small, and the overloads record different state. Merging them would only move three lines around. I also considered replacing the angle wrap-around in PinchRotate with Mathf.DeltaAngle, but prevAngle is stored as angle % 360.0f and the tests against 270 and 90 are tuned to that. Changing it would change behaviour, so I leave it alone.

Edge cases: if rotationsPerScreenSize is 0, the helper divides by infinity just as the inline code does today, and since the arithmetic is unchanged, the result is unchanged. A NaN pitch would go through Mathf.Clamp as it goes through the ifs: every comparison is false, so it is left unclamped in both versions. The split-controls path in PinchRotate only decides whether the tilt block runs, and that is untouched.

A test should pin down the observable results and not the structure. For a given starting pitch and yaw and a given mouse drag, HandleRotation should produce the same Euler angles, including the clamp at both ends. A two-finger vertical midpoint move should produce the same tilt and the same prevAvg at gesture start. Holding each pan key, and combinations of them, should move the translate pivot by the same vector per frame as before.

@@ -18,6 +18,10 @@
 	public float mouseMoveThreshold = 10f;
 	private const float TOUCH_MOVE_THRESHOLD_DEFAULT = 25f;
 	private float touchMoveThreshold = TOUCH_MOVE_THRESHOLD_DEFAULT;
+	// Keyboard panning: E/D/C pan right at 1, 2.5 and 5 units per second, and Q/A/Z pan left,
+	// along the rotation pivot's horizontal right vector. Keys and speeds pair up by index.
+	private static readonly KeyCode[]	PAN_KEYS	= { KeyCode.E, KeyCode.D, KeyCode.C, KeyCode.Q, KeyCode.A, KeyCode.Z };
+	private static readonly float[]		PAN_SPEEDS	= { 1.0f, 2.5f, 5.0f, -1.0f, -2.5f, -5.0f };
 	#endregion
 	#region Variables
 	private	bool	tweenIsActive = true;
@@ -175,30 +179,11 @@
 			DoZoom(Mathf.Clamp((Input.GetAxis("Mouse ScrollWheel") * 2 + 1), 0.1f, 1.9f));
 		}
 		
-		if (Input.GetKey(KeyCode.E)) {
-			// E/D/C pan right at 1, 2.5 and 5 units per second, and Q/A/Z pan left, along the
-			// rotation pivot's horizontal right vector.
-			cameraTranslateTransform.position += cameraRotateTransform.right * Time.deltaTime * 1.0f;
-		}
-		
-		if (Input.GetKey(KeyCode.D)) {
-			cameraTranslateTransform.position += cameraRotateTransform.right * Time.deltaTime * 2.5f;
-		}
-		
-		if (Input.GetKey(KeyCode.C)) {
-			cameraTranslateTransform.position += cameraRotateTransform.right * Time.deltaTime * 5.0f;
-		}
-		
-		if (Input.GetKey(KeyCode.Q)) {
-			cameraTranslateTransform.position += -cameraRotateTransform.right * Time.deltaTime * 1.0f;
-		}
-		
-		if (Input.GetKey(KeyCode.A)) {
-			cameraTranslateTransform.position += -cameraRotateTransform.right * Time.deltaTime * 2.5f;
-		}
-		
-		if (Input.GetKey(KeyCode.Z)) {
-			cameraTranslateTransform.position += -cameraRotateTransform.right * Time.deltaTime * 5.0f;
+		// Each held key adds its own speed, so holding several keys combines them.
+		for (int i = 0; i < PAN_KEYS.Length; i++) {
+			if (Input.GetKey(PAN_KEYS[i])) {
+				cameraTranslateTransform.position += cameraRotateTransform.right * Time.deltaTime * PAN_SPEEDS[i];
+			}
 		}
 	}
 
@@ -208,8 +193,8 @@
 			// one finger
 			if (Input.touchCount == 1 && numberOfFingers == 1) {
 				if (inputIsMoving) {
-					Vector3 position = new Vector3(touches[0].position.x, touches[0].position.y);
-					HandleTranslation(position);
+					// The touch position converts to a Vector3 with z 0.
+					HandleTranslation(touches[0].position);
 				}
 			} else if (Input.touchCount == 1 && numberOfFingers == 0) { // start moving
 				if (!inputIsMoving && touches[0].phase == TouchPhase.Moved) {
@@ -221,7 +206,7 @@
 					}
 					if (Vector2.Distance(touches[0].position, touchBeginPosition) > touchMoveThreshold) {
 						Debug.Log("Begin moving 1, numberOfFingers: " + numberOfFingers + ", distance: " + Vector2.Distance(touches[0].position, touchBeginPosition));
-						BeginMoving(new Vector3(touches[0].position.x, touches[0].position.y));
+						BeginMoving(touches[0].position);
 					}
 				}
 			} else if (Input.touchCount < 2 && numberOfFingers == 2) {
@@ -251,10 +236,7 @@
 		if (!inputIsMoving) {
 			if (touches[0].phase == TouchPhase.Moved || touches[1].phase == TouchPhase.Moved) {
 				Debug.Log("Begin moving 2, numberOfFingers: " + numberOfFingers);
-				BeginMoving(
-					new Vector3(touches[0].position.x, touches[0].position.y),
-					new Vector3(touches[1].position.x, touches[1].position.y),
-					diff.magnitude, angle);
+				BeginMoving(avg, diff.magnitude, angle);
 			}
 		} else if (numberOfFingers == 2) {
 			// Handles wrap-around: from 350 to 5 becomes 365, a change of +15 rather than -345.
@@ -297,9 +279,8 @@
 				prevDistance = tDistance;
 
 				// Vertical movement of the two-finger midpoint tilts the pitch, clamped to 40–87.
-				tAngle += -translation.y / (Screen.height / rotationsPerScreenSize) * 360f;
-				tAngle = Mathf.Clamp(tAngle, CAMERA_ANGLE_MIN, CAMERA_ANGLE_MAX);
-				cameraRotateTransform.eulerAngles = new Vector3(tAngle, cameraRotateTransform.eulerAngles.y, 0f);
+				tAngle += ScreenDragToDegrees(-translation.y, Screen.height);
+				SetCameraAngles(tAngle, cameraRotateTransform.eulerAngles.y);
 			}
 			
 			prevAvg = avg;
@@ -332,13 +313,13 @@
 		numberOfFingers				= 1;
 	}
 	
-	private void BeginMoving(Vector3 position1, Vector3 position2, float distance, float angle) {
+	private void BeginMoving(Vector2 avg, float distance, float angle) {
 		StopTween();
 
 		Debug.Log("distance, angle: " + distance + ", " + angle);
 		prevAngle		= angle;
 		prevDistance	= distance;
-		prevAvg			= (new Vector2(position1.x, position1.y) + new Vector2(position2.x, position2.y)) / 2f;
+		prevAvg			= avg;
 		inputIsMoving	= true;
 		numberOfFingers	= 2;
 				
@@ -377,12 +358,27 @@
 	private void HandleRotation(Vector3 position) {
 		// Example: screen height 1000 with one rotation per screen size. Dragging down 100px adds
 		// 36 degrees of pitch, clamped to 40–87.
-		float x	= beginMovingEulerAngles.x + (beginMovingInputPosition.y - position.y) / (Screen.height / rotationsPerScreenSize) * 360.0f;
-		
-		if (x < CAMERA_ANGLE_MIN) { x = CAMERA_ANGLE_MIN; }
-		if (x > CAMERA_ANGLE_MAX) { x = CAMERA_ANGLE_MAX; }
-		
-		cameraRotateTransform.eulerAngles	= new Vector3(x, beginMovingEulerAngles.y - (beginMovingInputPosition.x - position.x) / (Screen.width / rotationsPerScreenSize) * 360.0f, 0.0f);
+		float pitch	= beginMovingEulerAngles.x + ScreenDragToDegrees(beginMovingInputPosition.y - position.y, Screen.height);
+		float yaw	= beginMovingEulerAngles.y - ScreenDragToDegrees(beginMovingInputPosition.x - position.x, Screen.width);
+		
+		SetCameraAngles(pitch, yaw);
+	}
+	
+	/// <summary>
+	/// Converts a drag of the given number of pixels along a screen axis of the given size into
+	/// degrees, so that one full screen size turns rotationsPerScreenSize times 360 degrees.
+	/// </summary>
+	private float ScreenDragToDegrees(float pixels, int screenSize) {
+		return pixels / (screenSize / rotationsPerScreenSize) * 360.0f;
+	}
+	
+	/// <summary>
+	/// Sets the rotation pivot to the given yaw and to the given pitch clamped to 40–87, with no
+	/// roll.
+	/// </summary>
+	private void SetCameraAngles(float pitch, float yaw) {
+		pitch = Mathf.Clamp(pitch, CAMERA_ANGLE_MIN, CAMERA_ANGLE_MAX);
+		cameraRotateTransform.eulerAngles = new Vector3(pitch, yaw, 0f);
 	}
 	
 	private void HandleTranslation(Vector3 position) {
